Reloading the owner mapping grid loses the user's place. At best, focus goes back to the same row number, which may by then belong to another source owner. When the wait overlay is in use, the rows are emptied first, so focus jumps to the first included mapping instead.

After restoring defaults, unmapping everything or loading again, the grid should stay on the source owner the user was working with. It should prefer the same target if that pair still exists, and keep the list scrolled where it was. A first load should still focus the first included mapping.

The reload in LoadMapping tries to keep the user where they were, but what it keeps is a row handle. It stores gridView.FocusedRowHandle when that is a data row, empties the table, fills it again, and assigns the same number back. That number means something only if the rebuilt rows line up with the old ones. In this control they often don't, because one source owner takes as many rows as it has mappings.

UnmapAll shows it most plainly. Take three rows: A mapped to X, A mapped to Y, and B mapped to Z. The user stands on the second row, handle 1. Unmapping clears SchemasMap, so the rebuild gives A and B one row each with the OwnerNotSelected text. Under the present lines, a remembered handle of 1 now points at B, an owner the user was not looking at. Had they stood on B at handle 2, that handle would lie past the last row.

There is also an ordering problem. The handle is read after gridControl.DataSource has been set to null. Whether the view still reports a data row once its source is detached is up to the grid, and it probably doesn't always. So even the positional restore is less dependable than it looks, and the read belongs before the detach.

The overlay path is worse. BeginRefresh calls Clear while the overlay is up, and RestoreDefaults calls BeginRefresh before it recomputes the mapping. By the time LoadMapping asks for the focused row there are no rows, so focusedRowHandle stays at -1 and the branch for the first Included mapping wins. With B focused and A to X included, restoring defaults moves the user from B to A. The mapping form calls RestoreDefaults directly, so this is an ordinary action for a user, not a corner of the API.

What identifies a row to the user is its source owner, and after that its target. So I want to remember the names shown in the focused row and look them up once the rows are back. The number of the row among the rows of the same source is worth keeping too: it tells several rows of A apart when their targets have all changed. I keep the plain row handle only as a last resort, for a source that has disappeared altogether.

I considered reading the names from dataTable through colSource and colTarget, but derived controls replace InitializeGrid, AddGridItem and InitializeColumnIndexes, so the table's layout is not mine to assume. Reading cells through gridView.Columns with columnSource and columnTarget respects the indexes those controls set. It also means I compare what the grid showed before with what it shows after, in the same form, whatever a derived AddGridItem puts there. Holding on to the SchemaMappingObject instances instead would not help, since recomputing the mapping probably creates new ones.

The lookup walks the data rows in order and considers only those with the remembered source. A row with the same target and the same number within its source is returned at once. Otherwise the first row with the same target wins, and failing that the row with the same number within the source, or the source's last row if it now has fewer. In the unmap example, A at number 1 finds no target Y and only one row for A, so it lands on handle 0, which is A. B at handle 2 finds its single row at handle 1.

Checking the number together with the target matters when two rows show the same pair. Taking the first match alone would pull the user from the second duplicate to the first. It also gives a sensible result if some derived grid shows indistinguishable text in those columns: every row then matches, the number within the source equals the handle, and the outcome is the old position.

If the source is gone, I use the old handle limited to the last data row. That keeps the positional result for a removed owner and avoids handing the view a row that does not exist. If no data rows are shown at all, the limit gives -1 and the existing Included branch follows. When nothing was focused beforehand, as on a first load, there is no place to look up and that same branch runs exactly as it does now.

For the overlay, the place has to be read in BeginRefresh before Clear and held until the rows return. A second BeginRefresh may arrive while the grid is already empty, and it must not replace a good place with nothing, so the held one is overwritten only when a data row is focused. LoadMapping prefers a live focused row and falls back to the held place, which it takes away as it reads it.

I drop the held place in EndRefresh as well. LoadMapping can end early, when either schema list is missing, and in that case it only closes the overlay. Carrying the place past that point could steer a much later load, perhaps against other connections, by a name or row number from an old session. A place belongs to one refresh, and once the overlay is closed the next load starts fresh.

Focus alone isn't quite enough on a long list. Reattaching the source probably sends the view back to the top, and focusing a row then scrolls only as far as needed to reveal it, so the row turns up at a different height. I therefore store how far the focused row sits below the first visible one and set TopRowIndex from the new row minus that distance, never under zero. With B at visible index 2, top at 0 and B now at index 1, that computes -1 and becomes 0.

Names are compared exactly, case included. Some servers allow owners that differ only by case, and treating them as one would bring back the very mistake I'm removing. The cost is a pass over the rows reading two cells each, which is nothing for a list of owners. The find filter needs no special handling, because only rows the view presents are candidates, and an owner that is filtered out falls back like a missing one.

Tests should pin down a few cases: unmapping from the second row of a source with two mappings stays on that source; restoring defaults with AllowRefreshCircle set returns to the previous owner even when an earlier mapping is included; a surviving target wins over the number within the source; a vanished source lands on a row that exists. A first load must still focus the first included mapping, and a refresh that ends without schema lists must leave nothing behind for the next load. The scroll position is best checked by hand on a real form, since it depends on the view's layout.

@@ -5,7 +5,9 @@
  * mapping data, which Cancel writes back later. RestoreDefaults and BeginRefresh clear the rows
  * and, when AllowRefreshCircle is set, show a wait overlay that LoadMapping closes through
  * EndRefresh. Derived controls can change the column indexes, the rows added, the popup and change
- * handling through virtual members.
+ * handling through virtual members. A reload keeps the user's place: the focused row is remembered
+ * by its source and target names, not by its number, and is looked up again among the new rows.
+ * BeginRefresh remembers the place before it clears the rows.
  */
 using System.ComponentModel;
 using Devart.SytaTor.Compare;
@@ -141,6 +143,11 @@
         /// EndRefresh closes only an overlay that was opened.
         /// </summary>
         private bool beginRefresh;
+        /// <summary>
+        /// The place the user had when BeginRefresh cleared the rows. It is null outside a refresh
+        /// and when no data row was focused at that time.
+        /// </summary>
+        private GridPlace placeBeforeRefresh;
 
         public string SourceColumnName
         {
@@ -206,6 +213,8 @@
         /// <summary>
         /// Load mapping from mapping data. This method is used in both ways: for clients that have visual control 
         /// and for clients that don't have visual controls.
+        /// The focus stays on the source owner that was focused before the call. If no row was focused,
+        /// the first included mapping gets the focus.
         /// </summary>
         public virtual void LoadToControls()
         {
@@ -312,7 +321,8 @@
 
             // This order matters. BeginRefresh may clear rows and show the overlay, the open
             // in-place editor is closed, and MapSchemas(true) recomputes the mapping. LoadMapping
-            // then rebuilds the rows and closes the overlay.
+            // then rebuilds the rows, returns to the owner that was focused before BeginRefresh and
+            // closes the overlay.
             BeginRefresh();
             gridView.HideEditor();
             schemaMapping.MapSchemas(true);
@@ -331,7 +341,8 @@
         public virtual void UnmapAll()
         {
             // With the map empty, the reload gives every source schema one row showing the
-            // OwnerNotSelected text.
+            // OwnerNotSelected text. Sources with several mappings shrink to one row, and the focus
+            // follows the source name to its new row.
             schemaMapping.MappingData.SchemasMap.Clear();
             LoadMapping();
         }
@@ -347,6 +358,9 @@
             if (allowRefreshCircle)
             {
                 beginRefresh = true;
+                // The place must be read before the rows are cleared. A repeated call finds an empty
+                // grid and keeps the place remembered by the first one.
+                placeBeforeRefresh = ReadPlace() ?? placeBeforeRefresh;
                 // The rows are emptied while the overlay is up; LoadMapping fills them again.
                 waitOverlayControlHandle = WaitOverlayControl.Show(this, 300);
                 Clear();
@@ -360,6 +374,8 @@
                 // Close takes the handle by ref.
                 WaitOverlayControl.Close(ref waitOverlayControlHandle);
                 beginRefresh = false;
+                // A refresh that ended without loading rows must not affect a later load.
+                placeBeforeRefresh = null;
             }
         }
 
@@ -376,17 +392,11 @@
                 EndRefresh();
                 return;
             }
+            // The place is read while the grid is still bound, because the names come from its cells.
+            GridPlace place = TakePlace();
+            int rowWithChangedSelection = -1;
             // The grid is detached while rows are rebuilt and reattached afterward.
             gridControl.DataSource = null;
-            int focusedRowHandle = -1;
-            int rowWithChangedSelection = -1;
-            // Only a data row's handle is remembered, and it is kept as a position. After the
-            // rebuild, focus returns to the same row number, which may now show a different
-            // source.
-            if (gridView.IsDataRow(gridView.FocusedRowHandle))
-            {
-                focusedRowHandle = gridView.FocusedRowHandle;
-            }
             dataTable.Rows.Clear();
             // Row order follows SourceSchemas.Keys. A source with several mappings yields several
             // rows. For example, A mapped to X and Y plus an unmapped B give (A,X), (A,Y) and (B,
@@ -401,7 +411,7 @@
                         AddGridItem(source, mappingObject);
                         // Records the table index of the first Included mapping. If the third row
                         // added is the first Included one, Count - 1 gives 2. This index is used
-                        // only when no focused row was remembered.
+                        // only when there is no place to return to.
                         if (mappingObject.Included && rowWithChangedSelection == -1)
                         {
                             rowWithChangedSelection = dataTable.Rows.Count - 1;
@@ -414,10 +424,10 @@
                 }
             }
             gridControl.DataSource = dataTable;
-            if (focusedRowHandle >= 0)
-            {
-                gridView.FocusedRowHandle = focusedRowHandle;
-                gridView.SelectRow(focusedRowHandle);
+            int rowToFocus = place != null ? FindPlace(place) : -1;
+            if (rowToFocus >= 0)
+            {
+                ShowPlace(place, rowToFocus);
             }
             else if (rowWithChangedSelection > -1)
             {
@@ -431,6 +441,141 @@
 
         #endregion
 
+        #region Private Place Methods
+
+        /// <summary>
+        /// Describes where the user stands in the grid in terms that survive a rebuild of the rows.
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// Names shown in the focused row.
+            /// </summary>
+            public string Source;
+            public string Target;
+
+            /// <summary>
+            /// Zero-based number of the focused row among the rows with the same source.
+            /// </summary>
+            public int Occurrence;
+
+            /// <summary>
+            /// Handle of the focused row. It is used only when the source no longer exists.
+            /// </summary>
+            public int RowHandle;
+
+            /// <summary>
+            /// Distance from the first visible row to the focused row. It is negative when the
+            /// focused row is scrolled out above the visible rows.
+            /// </summary>
+            public int TopOffset;
+        }
+
+        /// <summary>
+        /// Reads the current place from the grid. Returns null if no data row is focused.
+        /// </summary>
+        private GridPlace ReadPlace()
+        {
+            int rowHandle = gridView.FocusedRowHandle;
+            if (!gridView.IsDataRow(rowHandle))
+            {
+                return null;
+            }
+
+            GridPlace place = new GridPlace();
+            place.Source = GetOwnerName(rowHandle, columnSource);
+            place.Target = GetOwnerName(rowHandle, columnTarget);
+            place.RowHandle = rowHandle;
+            place.TopOffset = gridView.GetVisibleIndex(rowHandle) - gridView.TopRowIndex;
+            for (int handle = 0; handle < rowHandle; handle++)
+            {
+                if (GetOwnerName(handle, columnSource) == place.Source)
+                {
+                    place.Occurrence++;
+                }
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Returns the place to restore after a reload and forgets the one kept by BeginRefresh.
+        /// A row that is focused now takes precedence over the kept place.
+        /// </summary>
+        private GridPlace TakePlace()
+        {
+            GridPlace place = ReadPlace() ?? placeBeforeRefresh;
+            placeBeforeRefresh = null;
+            return place;
+        }
+
+        /// <summary>
+        /// Finds the row that matches the place best. Returns -1 only if the grid shows no data rows.
+        /// </summary>
+        private int FindPlace(GridPlace place)
+        {
+            int sameTarget = -1;
+            int sameOccurrence = -1;
+            int occurrence = 0;
+            for (int handle = 0; handle < gridView.DataRowCount; handle++)
+            {
+                if (GetOwnerName(handle, columnSource) != place.Source)
+                {
+                    continue;
+                }
+                if (GetOwnerName(handle, columnTarget) == place.Target)
+                {
+                    // Equal pairs can repeat, so the number within the source decides between them.
+                    if (occurrence == place.Occurrence)
+                    {
+                        return handle;
+                    }
+                    if (sameTarget == -1)
+                    {
+                        sameTarget = handle;
+                    }
+                }
+                // Ends at the last row of the source if the source has fewer rows than before.
+                if (occurrence <= place.Occurrence)
+                {
+                    sameOccurrence = handle;
+                }
+                occurrence++;
+            }
+
+            if (sameTarget != -1)
+            {
+                return sameTarget;
+            }
+            if (sameOccurrence != -1)
+            {
+                return sameOccurrence;
+            }
+            // The source is gone, so the nearest existing row number is used.
+            return Math.Min(place.RowHandle, gridView.DataRowCount - 1);
+        }
+
+        /// <summary>
+        /// Focuses the row and scrolls the grid so that the row appears at its former height.
+        /// </summary>
+        private void ShowPlace(GridPlace place, int rowHandle)
+        {
+            gridView.FocusedRowHandle = rowHandle;
+            gridView.SelectRow(rowHandle);
+            // Focusing a row can scroll the grid, so the top row is set last.
+            gridView.TopRowIndex = Math.Max(0, gridView.GetVisibleIndex(rowHandle) - place.TopOffset);
+        }
+
+        /// <summary>
+        /// Reads a cell through the column indexes, which derived controls can move.
+        /// </summary>
+        private string GetOwnerName(int rowHandle, int columnIndex)
+        {
+            object value = gridView.GetRowCellValue(rowHandle, gridView.Columns[columnIndex]);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Set Missing Mapping methods
 
         /// <summary>
